When a nomenclature record cannot be turned into a domain object, the failure says nothing useful. A type with no matching project nomenclature ends in a NullReferenceException, and an id that is not a plain integer ends in a bare conversion error that does not say which record or which id is at fault. Both should fail with a message giving the record's id, its type and the problem. An unsupported type should raise an ArgumentException; bad ids should keep raising FormatException or OverflowException. Records that build today must give the same objects and cache ids.

BuildDomainObject asks CreateAppropriateProjectNomenclature for the right subclass and immediately assigns NomenclatureType on whatever comes back. The switch in that method returns null for any value without its own case. So a type that parses but has no subclass gets past the factory call and fails on the next statement, with a NullReferenceException that looks like a coding slip rather than a data problem.

The second weak spot is the cache key. InternalCacheId is built by passing Id.ToString(), and ProjectTypeId.ToString() when there is a project type, to Convert.ToInt32. If either text is not a plain integer, the conversion throws, and nothing in that exception tells me whether the id or the project type id is wrong, let alone which record it belongs to. This matters because NomenclatureManager runs the builder over every nomenclature in a response, so a single bad record stops the whole loop and leaves nobody any hint of where to look.

For the unsupported type I check the factory result in BuildDomainObject and throw an ArgumentException there. Throwing from the default branch of the switch would be shorter, but CreateAppropriateProjectNomenclature is a public method that answers null for those values, and another caller may rely on that. It also receives only the enum value, so it could not name the record. Inventing some general-purpose object for unknown types would be worse still, since consumers would then receive a nomenclature whose meaning nobody has decided.

For the ids I move the key construction into BuildInternalCacheId and let a small conversion step, ToCacheKeyPart, handle each part. The present code repeats the conversion of Id in both branches, so adding error reporting in place would mean writing it for three conversions. With one step per id, the id is converted once, and the project type id is converted only when source.ProjectTypeId is not null, exactly the condition used now. I keep Convert.ToInt32 instead of moving to a TryParse call, because that leaves the set of accepted texts alone.

Take a ProjectModule record with Id "12" and ProjectTypeId "3". Today the key is DomainId(12, 3), and it stays DomainId(12, 3). The same record with a null ProjectTypeId gives DomainId(12) before and after. The order of the numbers matters, because swapping them would give a different key, so the id still goes first and the project type second.

Now take a ProjectModule record with Id "12" whose project type id prints as "3000000000". That is above the largest 32-bit integer, so Convert.ToInt32 throws an OverflowException today with no mention of record 12. Afterwards it is still an OverflowException, but its message reads: Nomenclature '12' of type 'ProjectModule' has the project type id '3000000000', which is too large or too small for a cache id. If the text were "3-1" instead, the exception would remain a FormatException, and the message would say that the value is not a whole number. In both cases the first exception is kept as the inner one, so its stack trace survives.

The visible difference for callers is therefore limited. An unsupported type changes from NullReferenceException to ArgumentException, and the two conversion failures keep their types while gaining a useful message. A handler that catches FormatException or OverflowException carries on working. Code that catches NullReferenceException to skip unsupported types would notice, though that seems unlikely and still has to be checked. The failure for an unsupported type also comes at the same stage as before, ahead of any id being parsed.

I leave DomainId.Parse alone. Whatever it rejects keeps failing in its own way, because its exception types are probably relied on elsewhere and I would be guessing at what to wrap. The new messages thus cover ids that it accepts but that do not print as a single integer. A null ProjectTypeId still means that there is no project type; I do not extend that to an empty string, since that could alter a result that someone gets today. The comments also need to follow: the explanation of the two key shapes belongs beside the code that builds them, and the note on the default branch should say what happens to the null.

Tests should pin both key shapes using the 12 and 3 values, and a type without a case should raise an ArgumentException whose message contains the record id and the type text. Two more should cover the conversion failures, one for a malformed id and one for an oversized project type id, checking the exception type, the named field and the inner exception. A last one should confirm that CreateAppropriateProjectNomenclature still returns null for an unmapped value.

@@ -2,7 +2,8 @@
  * Turns NomenclatureData into the ProjectNomenclature subclass that matches its nomenclature type.
  * The type string is parsed first, and CreateAppropriateProjectNomenclature uses it to pick the
  * subclass. The shared fields are then copied onto that object. Finally an InternalCacheId is
- * built from the numeric id, plus the project type id when one is present.
+ * built from the numeric id, plus the project type id when one is present. A type without a
+ * subclass, or an id that cannot go into the cache id, fails with a message naming the record.
  */
 using System;
 using ZalsaRen.InterAction.API.Common.Enumeration;
@@ -21,6 +22,9 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">The type has no matching Project Nomenclature.</exception>
+        /// <exception cref="FormatException">An id is not a whole number.</exception>
+        /// <exception cref="OverflowException">An id does not fit in an integer.</exception>
         public ProjectNomenclature BuildDomainObject(NomenclatureData source)
         {
             // Enum.Parse is called with ignoreCase set to true, so "projectrole" and "ProjectRole"
@@ -30,6 +34,10 @@
             // The object's subclass depends on the parsed type, following the switch in
             // CreateAppropriateProjectNomenclature.
             ProjectNomenclature projectNomenclature = CreateAppropriateProjectNomenclature(nomenclatureType);
+            if (projectNomenclature == null)
+            {
+                throw new ArgumentException(DescribeProblem(source, "has a type with no matching project nomenclature"), "source");
+            }
             projectNomenclature.NomenclatureType = nomenclatureType;
 
             // Unlike ProjectTypeId, Id is parsed without a null or empty check.
@@ -41,17 +49,8 @@
             if (source.ProjectTypeId != null)
             {
                 projectNomenclature.ProjectTypeId = InterfaceFoundationDomain.DomainId.Parse(source.ProjectTypeId);
-                // The cache key combines both ids, so one nomenclature id under different project
-                // types gets distinct keys. For example, Id "12" with ProjectTypeId "3" gives
-                // DomainId(12, 3). Convert.ToInt32 needs each ToString() result to be a plain
-                // integer.
-                projectNomenclature.InternalCacheId = new InterfaceFoundationDomain.DomainId(Convert.ToInt32(projectNomenclature.Id.ToString()) , Convert.ToInt32(projectNomenclature.ProjectTypeId.ToString()));
             }
-            else
-            {
-                // With no project type, the key holds only the id, so Id "12" gives DomainId(12).
-                projectNomenclature.InternalCacheId = new InterfaceFoundationDomain.DomainId(Convert.ToInt32(projectNomenclature.Id.ToString()));
-            }
+            projectNomenclature.InternalCacheId = BuildInternalCacheId(source, projectNomenclature);
             return projectNomenclature;
         }
 
@@ -74,10 +73,49 @@
                     return new ProjectNomenclatureConstants();
                 case NomenclatureType.ProjectModule:
                     return new ProjectNomenclatureModule();
-                // Every other type value produces null.
+                // Every other type value produces null, which BuildDomainObject rejects.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds the cache key from the ids already set on the Project Nomenclature.
+        /// </summary>
+        private static InterfaceFoundationDomain.DomainId BuildInternalCacheId(NomenclatureData source, ProjectNomenclature projectNomenclature)
+        {
+            int id = ToCacheKeyPart(source, "id", projectNomenclature.Id.ToString());
+            if (source.ProjectTypeId == null)
+            {
+                // With no project type, the key holds only the id, so Id "12" gives DomainId(12).
+                return new InterfaceFoundationDomain.DomainId(id);
+            }
+            // With a project type, the key combines both ids, so one nomenclature id under different
+            // project types gets distinct keys. Id "12" with ProjectTypeId "3" gives DomainId(12, 3).
+            int projectTypeId = ToCacheKeyPart(source, "project type id", projectNomenclature.ProjectTypeId.ToString());
+            return new InterfaceFoundationDomain.DomainId(id, projectTypeId);
+        }
+
+        // Converts one id to an integer. A failure keeps its exception type but names the record.
+        private static int ToCacheKeyPart(NomenclatureData source, string partName, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeProblem(source, "has the " + partName + " '" + value + "', which is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeProblem(source, "has the " + partName + " '" + value + "', which is too large or too small for a cache id"), ex);
+            }
+        }
+
+        private static string DescribeProblem(NomenclatureData source, string problem)
+        {
+            return string.Format("Nomenclature '{0}' of type '{1}' {2}.", source.Id, source.NomenclatureType, problem);
+        }
     }
 }
